The tips shown when a bank transfer reply arrives do not say which transfer they answer. Two transfers sent close together give identical tips, and the BF tip announces 银证转入 even for a withdrawal. Its failure wording also follows whichever direction is current when the reply arrives. We want the HK and BF transfer tips, accepted or failed, to end with the bank number, the amount, the currency code for BF, and for HK the last four characters of the bank account. BF tips should use the direction in force at sending. Cancel tips and status-line texts stay unchanged.

The transfer replies are asynchronous, and the link between a request and its tip is lost on the way. The HK request hands OnReceivedDataTablePaymentInHK to AsyGetDataTable as a bare method, so the callback receives only the message and the table. DealPaymentInHKData then gets the table alone. Nothing at that point knows the bank or the amount the user entered, and the accepted tip is the fixed text 银证转入（hk）请求已接受！ with nothing after it.

That is harmless for one transfer at a time, but it fails as soon as two are in flight. Suppose one is for 50000 and another for 800, and the second is refused. The user sees one accepted tip and one that starts with 出入金失败！ and goes on with error_info. Unless error_info itself happens to mention the amount, the user cannot tell which transfer has gone through, and with money that is the one thing the tip ought to settle.

The BF path has a sharper form of the same problem. DealPaymentInBFData picks its failure wording from payMentTrade inside the pool work item, at the moment the reply is handled. If that field changes between sending and reply, a failed deposit is announced as 出金失败！. The accepted tip ignores the field altogether and always says 银证转入, so a withdrawal that was accepted is reported as a transfer in.

The details are all in hand when the request is sent, so that is where I fix them. Each sending method builds a short description from its own arguments and passes it along with the reply through a lambda around the existing callback. The lambda captures a local that belongs to that one call, so two overlapping requests each keep their own text, whatever order the replies come in.

The code itself suggests another route: a field on the form, which is how payMentTrade works today. I reject it because a field holds one value, and a second request would overwrite the first one's description before its reply arrived. That is exactly the fault I want to remove from the BF wording. Reading the details back from the reply table is no better, since I have no ground for assuming that the table repeats the bank and the amount.

For BF I also take the direction before the send, into a local boolean that travels with the description. The test for "in" stays as it is in meaning: that value means a deposit and anything else means a withdrawal. I write it with the literal on the left, so an unset field gives the withdrawal wording and does not throw in the middle of sending. transType goes out as transfer_direction, but I don't know its codes from these lines, so I don't derive the wording from it.

This relies on payMentTrade already holding the right direction when the BF request is made. That is probably so, because the present tip is meant to describe the request just sent and the field is the only direction it consults. It still has to be checked where the field is assigned: if some path sets it only after sending, that assignment would need to move ahead of the call.

The description is a bracketed list with a fixed order: bank number, account ending, currency code, amount. Empty parts are left out, so a single helper can serve both paths. HK passes an empty currency and BF passes an empty account. The amount is always present, even at zero. I show the currency as the code the request carries and do not translate it to a name, because a wrong guess at a code would be worse than the plain code.

For the account I show only the last four characters. That is enough to tell two accounts at the same bank apart, and it keeps the full number off a tip that appears on screen. An account of four characters or fewer is shown whole, which also keeps Substring away from a negative start index. Null and empty accounts are both simply omitted.

Take an HK transfer with bank 01, account 6222001234 and amount 50000. Under the present lines an accepted reply gives 银证转入（hk）请求已接受！ and no more. Under the new lines the same text is followed by （银行01，账号尾号1234，金额50,000.00）, given a culture that groups with commas. If the reply has error_no 5 and error_info X, the tip today is 出入金失败！X, and afterwards it is 出入金失败！X with the same bracketed part at the end.

Now take a BF withdrawal of 800 from bank 02 with currency code 0 and payMentTrade set to "out". An accepted reply today reads 银证转入（bf）请求已接受！, which names the wrong direction. It becomes 银证转出（bf）请求已接受！（银行02，币种0，金额800.00）. If the user moves to deposits before a refusal arrives, today's tip says 入金失败！, while the new one still says 出金失败！, because the direction was fixed when the request went out.

The amount format keeps at least two decimals and shows up to four, so 12.345 does not get rounded to two places in a tip that is supposed to identify the request. I append the description after the existing wording and error_info and leave the start of each sentence alone. The only opening that changes is the BF accepted tip for a withdrawal, where the old words are wrong.

Several things deliberately stay put. The dealT2Package check still decides whether the tip code runs at all, so a reply it rejects shows no transfer tip, as now. The first-row error_no test is the same, and btnAllFresh_Click still follows either outcome. The field names in the requests are untouched, so the server sees the same message. The receiving and dealing methods gain parameters; they are private, though another part of the partial class could in principle call them, and a build would show that at once.

A test should pin the description first: all four parts present, account and currency each missing, an account of exactly four characters, and one of five. Next come the tips, checking accepted and refused tables for both paths. The most valuable case sends a BF request with payMentTrade at "in", switches the field to "out", and only then delivers a refusal, expecting 入金失败！. Two overlapping requests answered in reverse order should each get their own amount.

@@ -62,10 +62,13 @@
             try
             {
                 // The reply arrives in OnReceivedDataTablePaymentInHK, which reports errors first
-                // and shows the tip only when the request succeeded.
+                // and shows the tip only when the request succeeded. The description is built here
+                // and captured by the lambda, so the tip names this transfer even when another one
+                // is submitted before the reply comes in.
+                string transferText = describeTransfer(bankNo, bankAccount, "", amount);
                 T2.AsyGetDataTable(
                     esbmsg,
-                    OnReceivedDataTablePaymentInHK,
+                    (msg, dt) => OnReceivedDataTablePaymentInHK(msg, dt, transferText),
                     new List<string>
                     {  
                         "client_id",
@@ -111,15 +114,47 @@
             }
         }
         /// <summary>
-        /// 入金请求的回调函数
-        /// </summary>
-        private void OnReceivedDataTablePaymentInHK(IT2ESBMessage esbmsg, DataTable dt)
-        { if (dealT2Package(esbmsg, dt)) DealPaymentInHKData(dt); }
+        /// 入金请求的回调函数，transferText是发送请求时生成的转账说明
+        /// </summary>
+        private void OnReceivedDataTablePaymentInHK(IT2ESBMessage esbmsg, DataTable dt, string transferText)
+        { if (dealT2Package(esbmsg, dt)) DealPaymentInHKData(dt, transferText); }
+
+        /// <summary>
+        /// 生成一笔转账的说明文字，附在提示后面，例如（银行01，账号尾号1234，金额50,000.00）。
+        /// Empty parts are left out; the amount is always present.
+        /// </summary>
+        private static string describeTransfer(string bankNo, string bankAccount, string moneyType, decimal amount)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(bankNo))
+            {
+                parts.Add("银行" + bankNo);
+            }
+            // Only the last four characters of the account are shown, enough to tell two accounts
+            // at one bank apart. An account of four characters or fewer is shown whole.
+            if (!string.IsNullOrEmpty(bankAccount))
+            {
+                string tail = bankAccount;
+                if (bankAccount.Length > 4)
+                {
+                    tail = bankAccount.Substring(bankAccount.Length - 4);
+                }
+                parts.Add("账号尾号" + tail);
+            }
+            // The currency is shown as the code the request carries, without translating it.
+            if (!string.IsNullOrEmpty(moneyType))
+            {
+                parts.Add("币种" + moneyType);
+            }
+            // At least two decimals and at most four.
+            parts.Add("金额" + amount.ToString("#,##0.00##"));
+            return "（" + string.Join("，", parts.ToArray()) + "）";
+        }
 
         /// <summary>
         /// 银证转入(HK)，另起线程操作
         /// </summary>
-        private void DealPaymentInHKData(DataTable dt)
+        private void DealPaymentInHKData(DataTable dt, string transferText)
         {
             // BeginInvoke needs a created window handle and throws otherwise, so this guard skips
             // all reply handling on a form that has no handle yet or is disposed.
@@ -131,9 +166,9 @@
                     // error_no column and a value whose text isn't "0". A table without error_no
                     // counts as accepted. Whichever tip is shown, the refresh below still runs.
                     if (dt != null && dt.Rows.Count > 0 && dt.Columns.Contains("error_no") && Convert.ToString(dt.Rows[0]["error_no"]) != "0")
-                        showTip("出入金失败！" + dt.Rows[0]["error_info"]);
+                        showTip("出入金失败！" + dt.Rows[0]["error_info"] + transferText);
                     else
-                    showTip("银证转入（hk）请求已接受！");
+                    showTip("银证转入（hk）请求已接受！" + transferText);
                     // btnAllFresh_Click is a UI handler, so it is marshalled onto the UI thread
                     // with BeginInvoke instead of running on the pool thread; it gets a null
                     // sender and null args.
@@ -239,6 +274,12 @@
             esbmsg.SystemNo = 2;
             try
             {
+                // The direction and the description are fixed before the send, so a later change of
+                // payMentTrade or a second transfer can't alter the tip for this one. This request
+                // has no bank account, so that part of the description stays empty.
+                bool isPaymentIn = "in".Equals(payMentTrade);
+                string transferText = describeTransfer(bankNo, "", moneyType, amount);
+
                 // Both branches send the same eleven fields in the same order except the second.
                 // With isTongYiDengLu set, GlobalData.userToken goes in a user_token field in
                 // place of the stored password. transType is sent as transfer_direction, and
@@ -247,7 +288,7 @@
                 {
                     T2.AsyGetDataTable(
                     esbmsg,
-                    OnReceivedDataTablePaymentInBF,
+                    (msg, dt) => OnReceivedDataTablePaymentInBF(msg, dt, isPaymentIn, transferText),
                     new List<string>
                     {  
                         "client_id",
@@ -281,7 +322,7 @@
                 {
                     T2.AsyGetDataTable(
                     esbmsg,
-                    OnReceivedDataTablePaymentInBF,
+                    (msg, dt) => OnReceivedDataTablePaymentInBF(msg, dt, isPaymentIn, transferText),
                     new List<string>
                     {  
                         "client_id",
@@ -333,23 +374,26 @@
         /// As with the HK callbacks, DealPaymentInBFData runs only when dealT2Package reports
         /// ErrorNo 0 and a non-null table.
         /// </summary>
-        private void OnReceivedDataTablePaymentInBF(IT2ESBMessage esbmsg, DataTable dt)
-        { if (dealT2Package(esbmsg, dt)) DealPaymentInBFData(dt); }
-
-        private void DealPaymentInBFData(DataTable dt)
+        private void OnReceivedDataTablePaymentInBF(IT2ESBMessage esbmsg, DataTable dt, bool isPaymentIn, string transferText)
+        { if (dealT2Package(esbmsg, dt)) DealPaymentInBFData(dt, isPaymentIn, transferText); }
+
+        /// <summary>
+        /// 银证转账(BF)的结果提示，isPaymentIn为true是入金，为false是出金，
+        /// transferText是发送请求时生成的转账说明
+        /// </summary>
+        private void DealPaymentInBFData(DataTable dt, bool isPaymentIn, string transferText)
         {
             if (IsHandleCreated && !IsDisposed)
             {
                 ThreadPool.QueueUserWorkItem(no =>
                 {
-                    // payMentTrade is read when the reply is handled on the pool thread, not when
-                    // the request was sent, so the failure text follows its value at that moment:
-                    // "in" picks the first failure text, anything else picks the second. The
-                    // success tip doesn't depend on it.
+                    // isPaymentIn holds the direction as it was when the request was sent, not the
+                    // value payMentTrade has by now. Both the failure and the success tip follow
+                    // it, and both end with the description of the transfer they answer.
                     if (dt != null && dt.Rows.Count > 0 && dt.Columns.Contains("error_no") && Convert.ToString(dt.Rows[0]["error_no"]) != "0")
-                        showTip((payMentTrade.Equals("in") ? "入金失败！" : "出金失败！") + dt.Rows[0]["error_info"]);
+                        showTip((isPaymentIn ? "入金失败！" : "出金失败！") + dt.Rows[0]["error_info"] + transferText);
                     else
-                    showTip("银证转入（bf）请求已接受！");
+                    showTip((isPaymentIn ? "银证转入" : "银证转出") + "（bf）请求已接受！" + transferText);
                     BeginInvoke(new Action(() => btnAllFresh_Click(null, null)));
                 });
             }
